The game tests repeat the same lookups and setup by hand. The slots start test reads four text fields with the full find-and-get chain, although the class already has a helper for reading a displayed text. The bazzar and spins tests each build the same "some minutes ago" date for their timer key twice, and only the number of minutes differs. The thousands-separator test repeats one call three times. This noise hides what each test checks. The tests should read plainly and check exactly what they check today, with each separator case reported on its own.

The class already has a small helper layer. `Text` finds an object by name and returns its `TextMesh` text, and `Shows` does the same for a sprite's enabled flag. Other test files lean on `Text`. The space start tests read the welcome notification through `GameTests.Text`. Inside this class, though, `SlotsGameStartsANewPlayer` ignores the helper and spells out `GameObject.Find(...).GetComponent<TextMesh>().text` four times in a row, for the money, total bet, lines and jackpot fields. Those four assertions differ only in the object name and the expected string. The helper that says exactly that already exists.

The two timer tests have the same kind of repetition. The bazzar test backdates `last_date_when_bazzar_item_was_added` twice. Each time it writes `PlayerPrefs.SetString` with the key spelled out and `ALL.DATETIME_NOW.AddMinutes(...)` turned into a string with `ToString()`. The first time it uses two periods and a minute, the second time ten periods. The spins test does the same for `last_date_when_spin_was_added` through `ALL.save_date`, once with two spin periods and a minute and once with ten hours. In each pair the key and the now-minus construction are copied, and only the amount of time changes. The comments above them already speak in terms of "so many minutes ago", and the code should say the same.

I want one small private helper per timer, each taking a positive number of minutes in the past. I am keeping two helpers on purpose and not merging them. The bazzar date goes through `PlayerPrefs.SetString` with the culture-dependent `ToString()`, while the spins date goes through `ALL.save_date`. Those two paths probably write different text, and the game probably reads each key back in its own way. Routing the bazzar key through `save_date` might look tidier, but it would change what the test stores and could change what `CHECK_BAZZAR_SHOP` sees. So each helper keeps exactly the write its call sites use today.

A positive "minutes ago" argument reads better at the call site than the negative offsets. The bazzar test becomes "two periods and a minute ago", written as `2 * period + 1`, and "ten periods ago", written as `10 * period`. The spins test's ten hours becomes 600 minutes. `AddHours(-10)` and `AddMinutes(-600)` land on the same instant, because both are whole multiples of a millisecond and come to the same tick count. The comment "ten hours are capped at the maximum of 10" stays true without rewording.

A worked example makes the equivalence concrete. Say `one_bazzar_item_every_mins` is some period P. Today the first backdating writes `ALL.DATETIME_NOW.AddMinutes(-2 * P - 1)`. With the helper, the argument is `2 * P + 1` and the helper writes `AddMinutes(-(2 * P + 1))`, which is the same value. The assertions that follow still expect 2 items, then still 2 after the immediate second check, then 5 after the ten-period backdating. For spins, the first backdating still gives 2 and the ten-hour one still gives 10. The value stored in `player_SPINS` is still 10.

`ThousandsSeparators` calls `pridaj_ciarky` with 999, 1000 and 1234567 and compares against "999", "1,000" and "1,234,567". It fits an xUnit `[Theory]` with three `[InlineData]` rows, which xUnit already supports. A further benefit is that each case passes or fails on its own. Today a wrong result for 1000 stops the method before 1234567 is checked. The cost is that `NewPlayer(Scenes.Space)` runs once per row, so the scene loads three times for this test. The other tests already load a scene each, so this stays in line with the rest of the class. The `[InlineData]` values stay `int` literals, but `pridaj_ciarky` now receives an `int` parameter rather than a constant, so the calls resolve as they do now unless its parameter type accepts only constant `int` values.

I considered turning the six-iteration loop in `ElementAndSpriteConversionsAgree` into a theory as well. I am leaving it alone. It ends with a separate check on `upgrade_icon_list[2]`, so it would have to be split into two tests, and that is a restructuring rather than removing repetition. The daily bonus test's date uses `DateTime.Now` in the invariant culture for a different key and occurs once, so it does not belong with the timer helpers either.

Nothing other files rely on changes. `Text`, `Shows`, `Tap`, `DebugKey` and `NewPlayer` keep their `internal static` signatures. The slots tests wrap `GameTests.Tap`, the space tests call `GameTests.NewPlayer`, and the wheel tests call `GameTests.DebugKey`, so all of them are untouched. The two new helpers are private to this class, because no other test file sets these timer keys through this class. The separator test keeps its name, so filtering by that test name still finds all three rows.

The checks themselves stay exactly as they are. The slots start test still compares the same four strings, "4000,00", "1x ~ 40", "20" and "10000,00", against the same four objects. The bazzar test still asserts the counts 2, 2, 5 and 3, the new-item flag, the level-0 part names and the absence of the bought and expired items. The spins test still asserts 0, 2, 10 and the stored 10. No assertion is loosened, and the separator cases now report individually, which if anything sharpens them.

What remains to verify is that every call site passes the same number of minutes it implied before, with the sign flipped. That covers `2 * period + 1` and `10 * period` for the bazzar, and `2 * bm.one_spin_every_mins + 1` and 600 for spins. The helpers also need to build their dates from `ALL.DATETIME_NOW`, as the inline code did, not from `DateTime.Now`, so that the period arithmetic is measured against the same clock the manager uses.

@@ -7,6 +7,14 @@
 {
 	internal static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 	internal static bool Shows(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+
+	// the date the bazzar last added an item, put the given minutes in the past as the bazzar stores it
+	static void BazzarItemLastAddedMinutesAgo(int minutes) =>
+		PlayerPrefs.SetString("last_date_when_bazzar_item_was_added", ALL.DATETIME_NOW.AddMinutes(-minutes).ToString());
+
+	// the date a spin was last added, put the given minutes in the past
+	static void SpinLastAddedMinutesAgo(int minutes) =>
+		ALL.save_date("last_date_when_spin_was_added", ALL.DATETIME_NOW.AddMinutes(-minutes));
 
 	// taps once the game takes taps again, as the example's tap does
 	internal static void Tap(GameObject target)
@@ -55,10 +63,10 @@
 	{
 		NewPlayer(Scenes.Slots);
 		Player.Run(10);
-		Assert.Equal("4000,00", GameObject.Find("txt_money").GetComponent<TextMesh>().text);
-		Assert.Equal("1x ~ 40", GameObject.Find("txt_total_bet").GetComponent<TextMesh>().text);
-		Assert.Equal("20", GameObject.Find("txt_lines").GetComponent<TextMesh>().text);
-		Assert.Equal("10000,00", GameObject.Find("txt_jackpot").GetComponent<TextMesh>().text);
+		Assert.Equal("4000,00", Text("txt_money"));
+		Assert.Equal("1x ~ 40", Text("txt_total_bet"));
+		Assert.Equal("20", Text("txt_lines"));
+		Assert.Equal("10000,00", Text("txt_jackpot"));
 	}
 
 	[Fact]
@@ -92,13 +100,14 @@
 		Assert.Equal(2, GameEngine.premen_upgrade_sprite_index(ALL.GAMEENGINE_LINK.upgrade_icon_list[2]));
 	}
 
-	[Fact]
-	public void ThousandsSeparators()
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void ThousandsSeparators(int number, string shown)
 	{
 		NewPlayer(Scenes.Space);
-		Assert.Equal("999", ALL.GAMEENGINE_LINK.pridaj_ciarky(999));
-		Assert.Equal("1,000", ALL.GAMEENGINE_LINK.pridaj_ciarky(1000));
-		Assert.Equal("1,234,567", ALL.GAMEENGINE_LINK.pridaj_ciarky(1234567));
+		Assert.Equal(shown, ALL.GAMEENGINE_LINK.pridaj_ciarky(number));
 	}
 
 	[Fact]
@@ -110,7 +119,7 @@
 		PlayerPrefs.SetInt("player_bazzar_max_items", 5);
 		PlayerPrefs.SetString("current_bazzar_itemlist", string.Empty);
 		// Two periods and a minute ago give two items, and an immediate second check adds none.
-		PlayerPrefs.SetString("last_date_when_bazzar_item_was_added", ALL.DATETIME_NOW.AddMinutes(-2 * period - 1).ToString());
+		BazzarItemLastAddedMinutesAgo(2 * period + 1);
 		BM_MANAGER.NEW_ITEM_IN_RIGHT_SHOP = false;
 		bm.CHECK_BAZZAR_SHOP();
 		Assert.Equal(2, BM_MANAGER.current_bazzar_itemlist.Count);
@@ -119,7 +128,7 @@
 		Assert.Equal(2, BM_MANAGER.current_bazzar_itemlist.Count);
 
 		// Ten periods would give ten items, but the maximum of 5 caps them.
-		PlayerPrefs.SetString("last_date_when_bazzar_item_was_added", ALL.DATETIME_NOW.AddMinutes(-10 * period).ToString());
+		BazzarItemLastAddedMinutesAgo(10 * period);
 		bm.CHECK_BAZZAR_SHOP();
 		Assert.Equal(5, BM_MANAGER.current_bazzar_itemlist.Count);
 		// a level-0 player is offered only the level-0 parts that can be built
@@ -143,10 +152,10 @@
 		BM_MANAGER bm = ALL.BM_MANAGER_LINK;
 		Assert.Equal(0, PlayerPrefs.GetInt("player_SPINS"));
 		// Two periods and a minute give 2 spins, and ten hours are capped at the maximum of 10.
-		ALL.save_date("last_date_when_spin_was_added", ALL.DATETIME_NOW.AddMinutes(-2 * bm.one_spin_every_mins - 1));
+		SpinLastAddedMinutesAgo(2 * bm.one_spin_every_mins + 1);
 		bm.reload_current_spins();
 		Assert.Equal(2, bm.current_spins);
-		ALL.save_date("last_date_when_spin_was_added", ALL.DATETIME_NOW.AddHours(-10));
+		SpinLastAddedMinutesAgo(10 * 60);
 		bm.reload_current_spins();
 		Assert.Equal(10, bm.current_spins);
 		Assert.Equal(10, PlayerPrefs.GetInt("player_SPINS"));
